Kardigan's armour never gives way. Unless it is freezing or the one exempt projectile is used, a weapon hit that misses the head is blocked, so persistent body attacks achieve nothing. Designers should be able to set how many blocked hits break its guard, after which the whole body is vulnerable for a limited time, just as when it freezes. One swing must not count several times, a long enough lull must clear the progress, and each life starts with a full guard. Other scripts should be able to read the broken state. Existing enemies must behave as today until configured.

Kardigan's defence is decided in two handlers. The weapon handler sets IsBlocked on every hit aimed at this actor unless it is freezing, the weapon is FaithSpecialGroundWeaponProjectile, or the weapon collider touches HeadWeaponHit. The life-point handler cancels a loss that is not an attack hit, happens outside freezing and is not on the head collider. Neither remembers anything between events.

That lack of memory is the cause of the problem. The hundredth blocked body hit is judged exactly like the first, so a player who cannot reach the head, freeze the enemy or use the exempt projectile makes no progress at all. The enemy needs a small amount of state: how worn the guard is, when it was last worn, and until when it stays open.

The weapon handler is the right place to count, because it is where a hit is declared blocked. Counting life-point losses instead would be wrong: that handler deals with losses other than attack hits, so it says nothing about how often the player has struck the armour. Placing the count next to IsBlocked = true also means that head hits, hits while freezing and hits by the exempt projectile never wear the guard, since they do not reach that statement.

For the open state I follow freezing, which both handlers already treat as a complete lapse of protection. A private IsArmoured property that is true only when the actor is neither freezing nor guard broken replaces the two separate IsFreezing checks. The alternative is to relax only the weapon handler, but then a broken guard would let swords through while still cancelling other body damage, and the two handlers would disagree about what vulnerable means.

One consequence deserves to be explicit. While the guard is broken, a loss from a lethal zone without a HitPositionCollider also goes through, because the outer condition fails before that exception is considered. The same already happens during freezing, so I consider it the consistent reading of a body that is open everywhere. The exception itself keeps its meaning while the guard holds.

The feature has to be opt-in. GuardHits defaults to 0, and the counting method returns at once for zero or a negative number, so the deadline stays at 0. Time.time is never below 0 in play, so IsGuardBroken is false and IsArmoured reduces to the old freezing check. Components saved before the new fields exist should take the field initialisers, so they keep an unbreakable guard. The controller that calls Weapon.Use() and the animator that compares and ends Weapon are unaffected, since that field keeps its name and type.

Repeated events need care. A weapon hit is probably dispatched once per contact, but that still has to be checked, and a weapon with several colliders could raise more than one. GuardHitInterval, 0.2 seconds by default, makes a blocked hit that follows too soon after the last counted one leave the wear alone. It is still blocked, and it does not push the timestamp forward, so a steady stream of events cannot postpone counting indefinitely.

The wear should also fade, or a stray hit early in a fight would count towards a break minutes later. I compare times when the next blocked hit arrives instead of adding a per-frame update. If more than GuardRecoveryDelay seconds, 3 by default, have passed since the last counted hit, the wear returns to zero before the new hit is counted. Nobody can observe the stale number in between, because only the broken state is public.

Take GuardHits at 3 with the other defaults, and body hits at 10, 11, 12, 13 and 14.5 seconds. Today all five are blocked. With the new rule the first two raise the wear to 1 and 2, and the third is blocked but opens the guard until 14. The hit at 13 is not blocked by this handler. The one at 14.5 is blocked again and starts a new count at 1. A lethal-zone loss of 10 at 13 seconds, on the body and with no HitPositionCollider, is cancelled today and goes through under the new rule.

Two other sequences show the timing limits with the same settings. Hits at 10 and 10.05 seconds leave the wear at 1, because 0.05 is below the interval. Hits at 10, 11 and 15 seconds also end at 1, because the gap of 4 seconds exceeds the recovery delay. In both cases every hit is blocked, as it is now.

I keep the hit that breaks the guard blocked. Letting it through would require deciding the break before deciding the block, and it would make a GuardHits of 1 equivalent to having no armour for properly spaced hits. With the chosen order, a value of 1 means one blocked hit followed by an opening. The counter returns to zero when the guard breaks, so the next break again costs the full number of hits.

The state has to be cleared at two moments. Initialize refills the life points, so it is also where a new life should get an intact guard; otherwise a reused actor could return with an opening left from its previous life. OnDisable unregisters both handlers, so hits are no longer heard and a running count stops making sense; clearing there gives a full guard when the actor is enabled again. The last-hit time needs no clearing, since it is read only when the wear is above zero.

Using Time.time means the opening follows game time and stands still when the time scale is zero, which suits a pause. Freezing does not extend it: the deadline keeps approaching while the actor is frozen. Some settings make little sense. A duration of 0 yields no usable opening, and an interval longer than the recovery delay prevents any break that needs more than one hit. I leave those to the designer rather than silently changing the configured values. IsGuardBroken is public so that presentation code can react to the opening later.

Tests should first pin the default: with GuardHits at 0, many spaced body hits all stay blocked and IsGuardBroken stays false. With a positive count they should check that the breaking hit is blocked, that the next body hit passes, and that protection returns once the duration has elapsed. Further cases should cover two events within the interval, a lull beyond the delay, head hits leaving the wear unchanged, and a full guard after initialising or re-enabling. A non-attack loss on the body is worth checking both with the guard up and with it broken, so that the two handlers stay in agreement.

@@ -1,9 +1,10 @@
 /*
  * Enemy actor with life points that shrugs off most damage. It cancels life-point losses and
  * blocks weapon hits unless they land on its head collider, with exceptions for attack hits,
- * freezing, lethal zones that have a hit position collider and one projectile weapon. On
- * initialization it snaps to its linked ground. When it despawns dead after being killed by the
- * main character, it increments a game-data counter.
+ * freezing, lethal zones that have a hit position collider and one projectile weapon. When
+ * GuardHits is set, that many blocked hits break its guard and leave the whole body vulnerable
+ * for a while. On initialization it snaps to its linked ground. When it despawns dead after being
+ * killed by the main character, it increments a game-data counter.
  */
 namespace Pankapu
 {
@@ -14,15 +15,39 @@
 
         public int LifePoints = 100;
 
+        /// <summary>
+        /// Number of blocked weapon hits that breaks the guard. 0 keeps the guard unbreakable.
+        /// </summary>
+        public int GuardHits = 0;
+
+        /// <summary>
+        /// Seconds during which a broken guard leaves the whole body vulnerable.
+        /// </summary>
+        public float GuardBreakDuration = 2f;
+
+        /// <summary>
+        /// Seconds without a counted hit after which the guard is whole again.
+        /// </summary>
+        public float GuardRecoveryDelay = 3f;
+
+        /// <summary>
+        /// Minimum seconds between two counted hits, so that one swing does not count twice.
+        /// </summary>
+        public float GuardHitInterval = 0.2f;
+
         public LinkedToGround LinkedToGround;
 
         /// <summary>
-        /// Collider treated as the vulnerable spot by both handlers below.
+        /// Collider treated as the vulnerable spot by both handlers below while the guard holds.
         /// </summary>
         public UnityEngine.Collider2D HeadWeaponHit;
 
         public AbstractWeapon Weapon;
 
+        private int m_guardWear;
+        private float m_lastGuardHitTime;
+        private float m_guardBrokenUntil;
+
         public override EActorType ActorType
         {
             get
@@ -36,6 +61,26 @@
             get
             {
                 return EActorID.Kardigan;
+            }
+        }
+
+        /// <summary>
+        /// True while the guard is open after enough blocked hits.
+        /// </summary>
+        public bool IsGuardBroken
+        {
+            get
+            {
+                return (UnityEngine.Time.time < this.m_guardBrokenUntil);
+            }
+        }
+
+        private bool IsArmoured
+        {
+            get
+            {
+                // Freezing and a broken guard both open the whole body.
+                return (!this.IsFreezing && !this.IsGuardBroken);
             }
         }
 
@@ -86,11 +131,14 @@
 
             EventDispatcher.Singleton.removeEventHandler(EEventType.LifePointsChange, EventDispatcher.EPriority.Invulnerability, this.onLifePointsChangeEventHandler);
             EventDispatcher.Singleton.removeEventHandler(EEventType.WeaponHit, EventDispatcher.EPriority.Modifier, this.onWeaponHitEventHandler);
+
+            this.resetGuard();
         }
 
         protected override void Initialize()
         {
             this.LifePointsFeature.Initialize(this.LifePoints, int.MinValue, this.LifePoints);
+            this.resetGuard();
 
             // Unity object checks: both the link and its ground must exist.
             if (this.LinkedToGround && this.LinkedToGround.Ground)
@@ -124,9 +172,9 @@
             LifePointsChangeEvent e = args.Event as LifePointsChangeEvent;
 
             // Cancels only a loss of life on this actor that is not an attack hit, happens while
-            // not freezing and is not on the head collider. Attack hits, gains and head hits go
-            // through.
-            if (this.Equals(e.Target) && !this.IsFreezing && e.Reason != EFeatureChangeReason.AttackHit && e.Modifier < 0f
+            // neither freezing nor guard broken, and is not on the head collider. Attack hits,
+            // gains and head hits go through.
+            if (this.Equals(e.Target) && this.IsArmoured && e.Reason != EFeatureChangeReason.AttackHit && e.Modifier < 0f
                 && e.TargetCollider != this.HeadWeaponHit)
             {
                 // A lethal zone with HitPositionCollider set still applies its damage.
@@ -142,17 +190,60 @@
             }
         }
 
+        /// <summary>
+        /// Counts one blocked hit and breaks the guard once GuardHits of them have been counted.
+        /// </summary>
+        private void wearGuard()
+        {
+            if (this.GuardHits <= 0)
+                return;
+
+            float now = UnityEngine.Time.time;
+
+            if (this.m_guardWear > 0)
+            {
+                float elapsed = now - this.m_lastGuardHitTime;
+
+                if (elapsed < this.GuardHitInterval)
+                    return;
+
+                if (elapsed > this.GuardRecoveryDelay)
+                    this.m_guardWear = 0;
+            }
+
+            this.m_guardWear++;
+            this.m_lastGuardHitTime = now;
+
+            if (this.m_guardWear >= this.GuardHits)
+            {
+                this.m_guardWear = 0;
+                this.m_guardBrokenUntil = now + this.GuardBreakDuration;
+            }
+        }
+
+        private void resetGuard()
+        {
+            // The last hit time is only read while there is wear, so it needs no reset.
+            this.m_guardWear = 0;
+            this.m_guardBrokenUntil = 0f;
+        }
+
         private void onWeaponHitEventHandler(PankapuEventArgs args)
         {
             WeaponHitEvent e = args.Event as WeaponHitEvent;
 
-            // Every hit on this actor is blocked unless it is freezing, the weapon is
-            // FaithSpecialGroundWeaponProjectile, or the weapon collider touches the head.
-            if(e.Target == this && !this.IsFreezing && e.Weapon.WeaponID != EWeaponID.FaithSpecialGroundWeaponProjectile)
+            // Every hit on this actor is blocked unless it is freezing, its guard is broken, the
+            // weapon is FaithSpecialGroundWeaponProjectile, or the weapon collider touches the
+            // head.
+            if(e.Target == this && this.IsArmoured && e.Weapon.WeaponID != EWeaponID.FaithSpecialGroundWeaponProjectile)
             {
                 // A hit without a weapon collider cannot reach the head test and is blocked.
                 if (!e.WeaponCollider || !e.WeaponCollider.Collider.IsTouching(this.HeadWeaponHit))
+                {
+                    // The hit that breaks the guard is itself still blocked.
                     e.IsBlocked = true;
+                    this.wearGuard();
+                }
             }
         }
     }
